The export manager can only queue one export per call, although callers can already remove many in a single call. Anyone exporting several recordings has to write their own loop, and if preparing a later item fails midway, the earlier ones are already queued. Let callers hand over a whole set of export settings at once, queued in order, with nothing queued when the set cannot be read. Existing managers must keep working unchanged.

EnqueueExportProcess takes a single ExportProcessParameters, so the contract describes exactly one export per call. Callers do work with groups, though: the export summary view model hands a filtered sequence to RemoveExportProcesses, while the multiple device export view model calls EnqueueExportProcess with one parameters object. The batch side of queuing is therefore left to each caller, and so is the choice of what happens when a batch turns out to be only partly usable.

The obvious move is to declare a plural method next to EnqueueExportProcess. But ExportProcessManager implements this interface, and a new abstract member would stop it compiling until it gains a body, as would any test double that probably exists. A default body inside the interface avoids that only on newer runtimes, and I would have to check what this project targets. The operation needs nothing beyond the existing single enqueue, so an extension method on IExportProcessManager fits: every implementation gets it, and the interface itself keeps the same members.

The detail that matters is when the sequence is read. A caller will often pass a lazy query that builds the settings as it goes. If I enqueued while enumerating, an exception on the third item would leave two exports queued and the caller unsure which ones. Copying the sequence into a list first means such a failure surfaces before the manager is touched. Take settings A, B and C. Today that is three separate EnqueueExportProcess calls in a hand-written loop; with the new method it is one call that produces the same three enqueues, in the order A, B, C. If building C throws, a loop that enqueues as it enumerates has already queued A and B, whereas the new method has queued nothing.

This is not a full transaction, and the comment should say so. If EnqueueExportProcess itself rejects B, A stays queued and C is never attempted. Rolling A back would mean aborting or removing a process that may have started by then, and EnqueueExportProcess returns void, so there is no handle to do it with. An empty sequence does nothing. A null sequence fails in the List constructor with ArgumentNullException, again before anything is queued, so a separate guard adds little. Individual elements go through untouched, leaving their validation to the manager exactly as with a single call.

Because the new method lives outside the interface, someone reading EnqueueExportProcess could easily miss it, so its summary should point there. Tests can use a small recording implementation of the interface: three settings arrive once each and in order, an empty sequence causes no calls, a sequence that throws partway causes no calls, and a manager that throws on the second item has seen the first and never receives the third.

@@ -52,7 +52,9 @@
         }
 
         /// <summary>
-        /// Enqueue an export process with specified parameter.
+        /// Enqueue an export process with specified parameter.<br/>
+        /// To enqueue several export processes at once, use
+        /// <see cref="ExportProcessManagerExtensions.EnqueueExportProcesses"/>.
         /// </summary>
         /// <param name="exportProcessParameters">Settings that describes current process.</param>
         void EnqueueExportProcess(ExportProcessParameters exportProcessParameters);
@@ -86,4 +88,35 @@
         bool IsExportingRecordedStream(Guid recordedStreamUid);
     }
     #endregion Methods
+
+    #region Extensions
+
+    /// <summary>
+    /// Provides additional operations available for every <see cref="IExportProcessManager"/>.
+    /// </summary>
+    public static class ExportProcessManagerExtensions
+    {
+        /// <summary>
+        /// Enqueue an export process for each of the specified parameters, in the given order.<br/>
+        /// The parameters are read completely before the first process is enqueued, so an
+        /// error raised while reading them leaves the queue untouched. If the manager refuses
+        /// one of them, the processes enqueued before it remain in the queue.
+        /// </summary>
+        /// <param name="exportProcessManager">Manager that receives the processes.</param>
+        /// <param name="exportProcessParameters">Settings that describe each process.</param>
+        public static void EnqueueExportProcesses(
+            this IExportProcessManager exportProcessManager,
+            IEnumerable<ExportProcessParameters> exportProcessParameters)
+        {
+            List<ExportProcessParameters> pendingParameters =
+                new List<ExportProcessParameters>(exportProcessParameters);
+
+            foreach (ExportProcessParameters parameters in pendingParameters)
+            {
+                exportProcessManager.EnqueueExportProcess(parameters);
+            }
+        }
+    }
+
+    #endregion Extensions
 }
